The team record panel in match results never mentions runs batted in, so a team with RBIs but nothing else notable gets the "no records" text. Show an RBI line after the existing ones whenever one of the panel's three lines is still free, leaving current lines and their order unchanged.

SetLabels checks four pitcher categories and five batter categories, and runs batted in is not one of them. Each category found takes the slot at `_index` and moves it on. If `_index` is still 0 at the end, slot 0 gets text 911635. A team that drove in runs without registering in any checked category is therefore described as having nothing to show, and a team with one or two lines leaves room unused.

I want RBI checked last, just before the fallback. Placing it next to the home run check would arguably suit its importance better, but it would push later categories down a slot and change panels that are already full. At the end, every existing line keeps its slot and RBI only fills space that is empty today. I also want it held to the cleared slots: ClearLabels works with the `StringUIS_Index` values, whose last is `TEAM_REC_3`, so comparing `_index` with that avoids writing a line that ClearLabels would not wipe on the next Apply. The earlier checks have no such limit, and I leave them as they are.

Take a team whose only non-zero leader has 2 RBIs. Now `_index` ends at 0 and slot 0 shows the fallback; afterwards slot 0 holds the RBI line, `_index` becomes 1 and the fallback is skipped. With two categories already found, `_index` is 2, the comparison with `TEAM_REC_3` passes and RBI lands in slot 2. With three found, `_index` is 3 and RBI is not even looked up. A team with no RBIs and nothing else still gets 911635.

GetBatterMainRecord probably already sorts and titles `BatterRecord.Type.RBI` like the other batter types; that needs checking, along with the wording in the title. Apply keeps its signature, so the group screen that creates this panel needs nothing. The header comment counts five batter categories and the enum comment ties the indices to ClearLabels alone, so both have to be brought up to date. Tests should pin the RBI-only team, the team with two other lines, and the team with three, where no RBI line may appear.

@@ -1,6 +1,7 @@
 /*
  * Lists a team's notable game records in label slots under a title. Apply empties the slots, then
- * SetLabels checks four pitcher categories and five batter categories in a fixed order. Each
+ * SetLabels checks four pitcher categories and six batter categories in a fixed order. The last
+ * one, runs batted in, is checked only while one of the three cleared slots is still free. Each
  * category whose leader has a non-zero value yields one line, built by GetPitcherMainRecord or
  * GetBatterMainRecord. Those methods sort the team's record list by that category and name up to
  * three players. When no category qualifies, one fallback line is shown. With isWatch set, an
@@ -11,8 +12,9 @@
 public class MatchResultTeamRecUI : UIBase
 {
 	/// <summary>
-	/// Slot indices used by ClearLabels; SetLabels instead writes slots through a running counter
-	/// that starts at 0.
+	/// Slot indices used by ClearLabels. SetLabels writes slots through a running counter that
+	/// starts at 0, and compares it with TEAM_REC_3, the last cleared slot, before it checks runs
+	/// batted in.
 	/// </summary>
 	enum StringUIS_Index
 	{
@@ -141,6 +143,16 @@
 			_desc = string.Empty;
 		}
 		
+		// Runs batted in only fills a slot the categories above left free, so it never displaces
+		// one of them and never writes past the slots that ClearLabels empties.
+		if (_index <= (int)StringUIS_Index.TEAM_REC_3
+			&& GetBatterMainRecord(record, BatterRecord.Type.RBI, ref _desc))
+		{
+			unit_records.Apply(_index, _desc);
+			_index++;
+			_desc = string.Empty;
+		}
+
 		// No category had a non-zero leader, so slot 0 gets fallback text 911635.
 		if (_index == 0)
 		{
